These wall reinforcement tests each pin a single arrangement, so a wrong rule could still satisfy them. An opening midway between two windows is tried only where no side stirrup fits, so never placing any would pass. Whole spacings are tried with one stored value, and additional bars lack one combination of layer side and cleared cover. If the example model's text changes, the opening test silently checks a different layout. Please cover the missing counterparts, check that the horizontal and corner bars lie level, and make a layout change that no longer applies fail the test.

The opening test moves the opening to 3000 and puts a second window at 4200 in the door's place, then checks that the top of the opening has stirrups and that its left and right sides have none. An empty result is weak evidence by itself. If the command stopped making side stirrups altogether, that test would still be satisfied, although its name promises that the two sides are treated alike.

What it lacks is the same symmetrical arrangement with more room. At present the opening, 500 wide, occupies 2750 to 3250, and the second window, 1200 wide, starts at 3600, which leaves 350 mm. With the opening at 3200 and the second window at 4600, the opening occupies 2950 to 3450, the first window ends at 2400 and the second begins at 4000. That gives 550 mm on either side, and the stirrups should appear on both.

I want more from this second case than a non-empty result. The left and right stirrups should come at the same heights, which also forces equal numbers. Both ends of each first curve on the left should lie from 2400 to 2950, and on the right from 3450 to 4000. A stirrup that reached into a window or into the opening itself would break one of those bounds. I compare ranges and not exact ends, because the exact ends depend on covers that this case is not about.

Two things here are inferred and still have to be checked by running the test. I take left to mean the lower X, which probably follows the direction of the wall, and I take 550 mm to be enough once the covers are subtracted. I keep the second window's far edge at 5200, just inside the 5250 where the opening ends in the example's own position, so the new layout asks for no more wall than the example already uses.

The model change has a weakness of its own. It relies on string.Replace, which returns the text untouched when it finds nothing. If someone renamed the door type or moved the opening in the example, the test would go on with a layout nobody intended and report on that. With two layouts depending on the same replacements, I want that mistake to surface at once, so each replacement first asserts that the text it looks for is in the model. The comparison is ordinal, as Replace is.

The two opening tests differ only in two positions, so a small helper takes those positions and does the rest: it copies the opening stirrup settings and applies both replacements. The alternative is one theory with a flag saying whether stirrups are expected, but the checks for the two outcomes have little in common, and a branch inside the test would hide which rule each case states. The existing case keeps its positions of 3000 and 4200, and its assertions stay as they are.

The spacing test guards against a rounding trap. The settings hold feet, and 400 mm is stored as 1.31233595801, slightly more than the exact value. Seven of those make about 9.18635170607 feet, while 2800 mm is about 9.18635170604. A plain floor of the division would give six spacings and lose the last bar, which is why eight heights from 100 to 2900 are expected.

Only that direction is tried now. A value rounded down, 1.312335958, gives seven spacings that fall just short of 2800 mm, and a careless correction for the first case could then add a ninth bar or shift the row. The expected heights are the same eight for either value, so this makes a natural second row of a theory. A third row stores 700 mm as 2.29658792651, again a little high, and wants four spacings: 100, 800, 1500, 2200 and 2900. That shows the rule is not tied to the number seven.

For this the stored feet, the millimetres and the number of spacings become parameters. Both Step on the main bars and Spacing on the corner item take the stored value as given. Computing it from the millimetres inside the test would be neater, but it would yield the nearest double and erase the very rounding the test is about. The offsets of 0.3280839895 stay fixed, since the covers are the same in every row.

The present height comparison looks only at Z0, the start of the first curve. A bar that starts at the right height but slopes would pass. I therefore also require Z1 to equal Z0 for the exterior horizontal bars and the inner corner bars alike. Both kinds are laid out by height, so their first curves should be level. The existing comparisons remain: the main bars go through Distinct, which allows several bars at one height, while the corner bars do not, so exactly one per height is still demanded.

The additional bars theory has three rows out of four possible ones. With the exterior cover cleared it tries both External and Internal and wants 44 each time, but with the interior cover cleared it tries only Internal and wants -44. An implementation that measured from the layer for an External item could therefore slip through in the untested combination. The missing row is External with false, and its expected position is -44 as well, because the layer side is not supposed to matter when the cover is taken from the whole wall.

Nothing outside the tests has to change, and no current case goes away. Should one of the new rows fail, that would point either to a real defect in the placement or to one of the assumptions I named about left and about room. The bounds and heights are written so that the failing value tells which, so I would look at that value before touching an expectation.

@@ -18,6 +18,31 @@
     /// </summary>
     public class WallCuttingCurvesAndConnectionTests
     {
+        /// <summary>
+        /// The model with one piece of its text replaced, which has to be there: without it the wall
+        /// would keep the example's layout, and the checks would be made on the wrong one.
+        /// </summary>
+        private static string Change(string model, string from, string to)
+        {
+            Assert.Contains(from, model, StringComparison.Ordinal);
+            return model.Replace(from, to);
+        }
+
+        /// <summary>
+        /// The opening's U-stirrups, with the opening (500 wide) centred at the one position along
+        /// Wall A and a second window (1200 wide), in the door's place, at the other.
+        /// </summary>
+        private static ILookup<OwnerProperty, (double X0, double Y, double Z0, double X1, double Z1)> OpeningStirrups(
+            int opening, int secondWindow)
+        {
+            return Bars((all, c) => c.WallUStirrups.OpeningUStirrupSettings = all.WallUStirrups.OpeningUStirrupSettings, model =>
+            {
+                model = Change(model, "Point=\"5000 0 0\"", $"Point=\"{opening} 0 0\"");
+                return Change(model, "Door:900x2100\" Host=\"Wall A\" Point=\"3600 0 0\"",
+                    $"Window:1200x1500\" Host=\"Wall A\" Point=\"{secondWindow} 0 0\"");
+            });
+        }
+
         /// <summary>The first curves (see WallReinforcementTests.Mm) of Wall A's bars, by kind.</summary>
         private static ILookup<OwnerProperty, (double X0, double Y, double Z0, double X1, double Z1)> Bars(
             Action<WallReinforcementConfiguration, WallReinforcementConfiguration> take, Func<string, string> model = null)
@@ -49,9 +74,7 @@
         [Fact]
         public void An_opening_midway_between_two_windows_gets_alike_side_stirrups()
         {
-            var bars = Bars((all, c) => c.WallUStirrups.OpeningUStirrupSettings = all.WallUStirrups.OpeningUStirrupSettings,
-                x => x.Replace("Point=\"5000 0 0\"", "Point=\"3000 0 0\"")
-                    .Replace("Door:900x2100\" Host=\"Wall A\" Point=\"3600 0 0\"", "Window:1200x1500\" Host=\"Wall A\" Point=\"4200 0 0\""));
+            var bars = OpeningStirrups(3000, 4200);
 
             Assert.NotEmpty(bars[OwnerProperty.TopOpeningUStirrup]);
             Assert.Empty(bars[OwnerProperty.LeftOpeningUStirrup]);
@@ -59,12 +82,33 @@
         }
 
         /// <summary>
-        /// The exterior horizontal bars at equal distances and the inner L-corner bars centred from
-        /// the start, both 100 mm off the wall's base and top and every 400 mm as the settings store
-        /// it in feet: 2800 mm is seven whole spacings.
+        /// The opening moved to 3200, midway between the window and a second window at 4600
+        /// (4000..5200): the 550 mm on either side have room for the stirrups, which come at the same
+        /// heights on both sides and lie between the opening (2950..3450) and the windows.
         /// </summary>
         [Fact]
-        public void Centred_main_and_corner_bars_keep_the_last_of_whole_spacings()
+        public void An_opening_with_room_on_both_sides_gets_side_stirrups_clear_of_the_windows()
+        {
+            var bars = OpeningStirrups(3200, 4600);
+            var left = bars[OwnerProperty.LeftOpeningUStirrup].ToList();
+            var right = bars[OwnerProperty.RightOpeningUStirrup].ToList();
+
+            Assert.NotEmpty(left);
+            Assert.Equal(left.Select(b => b.Z0).OrderBy(z => z), right.Select(b => b.Z0).OrderBy(z => z));
+            Assert.All(left.SelectMany(b => new[] { b.X0, b.X1 }), x => Assert.InRange(x, 2400.0, 2950.0));
+            Assert.All(right.SelectMany(b => new[] { b.X0, b.X1 }), x => Assert.InRange(x, 3450.0, 4000.0));
+        }
+
+        /// <summary>
+        /// The exterior horizontal bars at equal distances and the inner L-corner bars centred from
+        /// the start, both 100 mm off the wall's base and top: 2800 mm is seven whole spacings of
+        /// 400 mm, stored in feet a little too high or too low, and four of 700 mm.
+        /// </summary>
+        [Theory]
+        [InlineData(1.31233595801, 400, 7)]
+        [InlineData(1.312335958, 400, 7)]
+        [InlineData(2.29658792651, 700, 4)]
+        public void Centred_main_and_corner_bars_keep_the_last_of_whole_spacings(double feet, double mm, int count)
         {
             var bars = Bars((all, c) =>
             {
@@ -72,15 +116,17 @@
                 var main = c.WallMainBars.ExternalLayerMainBarSettings.HorizontalBarSettings;
                 main.MainBarCover.DistOption = DistanceOption.DistanceEqual;
                 main.MainBarCover.DistanceFromEdge = 0.3280839895;
-                main.MainBarLength.Step = 1.31233595801;
+                main.MainBarLength.Step = feet;
                 c.WallConnections = all.WallConnections;
                 var corner = c.WallConnections.LConnectionSettings.LInner.Items[0];
                 corner.LayoutDirection = LayoutDirection.CenterFromStart;
                 corner.StartOffset = 0.3280839895;
-                corner.Spacing = 1.31233595801;
+                corner.Spacing = feet;
             });
 
-            var heights = Enumerable.Range(0, 8).Select(i => 100.0 + 400 * i);
+            var heights = Enumerable.Range(0, count + 1).Select(i => 100.0 + mm * i);
+            Assert.All(bars[OwnerProperty.ExternalLayerHorizontalBar].Concat(bars[OwnerProperty.LInner]),
+                b => Assert.Equal(b.Z0, b.Z1));
             Assert.Equal(heights, bars[OwnerProperty.ExternalLayerHorizontalBar].Select(b => b.Z0).Distinct().OrderBy(z => z));
             Assert.Equal(heights, bars[OwnerProperty.LInner].Select(b => b.Z0).OrderBy(z => z));
         }
@@ -93,6 +139,7 @@
         [Theory]
         [InlineData(LayerSideName.External, true, 44)]
         [InlineData(LayerSideName.Internal, true, 44)]
+        [InlineData(LayerSideName.External, false, -44)]
         [InlineData(LayerSideName.Internal, false, -44)]
         public void Additional_bars_with_whole_wall_cover_keep_the_cover_from_its_face(LayerSideName side, bool clearExterior, double y)
         {
